Starting a topic practice records the wrong topics on the exam. The topic list a caller passes is stored on the exam exactly as given, even when it holds more topics than the ids that questions are drawn from. The main window, for example, probably passes the course's whole topic list with only some ids selected. A call with no topic ids at all still goes ahead, and repeated ids are passed through as they are. The exam's topic list should hold exactly the requested topics, once each and in request order. An empty selection should be refused with a clear message.

Today `run` takes two descriptions of the same selection: `topics`, a list of `Topic` objects, and `topicIds`, an array of ids. Only `topicIds` reaches `PrepareExamUtil`, so only the ids decide which questions appear. The exam entry is built with `topicsList = topics` verbatim. Nothing in the method ties the two together. If the list holds topics that are not among the ids, the exam describes topics the student was never asked about.

The single-topic callers in the dialogs build both arguments from the same `topic`, so they are consistent. The main window passes `topics` together with `selectedTopicIds`, and that naming strongly suggests `topics` is the course's full list while the ids are the user's picks. The study plan dialog passes its own pair and could easily drift the same way. Whatever later reads `topicsList` (result screens, reports, history) then reports the whole course's topics for a practice that covered one or two of them.

Here is a concrete case. The topics are A (id 1), B (id 2) and C (id 3), and the selected ids are [2]. Questions come only from topic 2, yet `topicsList` is [A, B, C]. With the fix, `topicsList` is [B]. With ids [3, 3] and topics [C], the ids are handed on with the duplicate today. With the fix they become [3] and `topicsList` is [C].

I want the ids to be the source of truth, because they are what actually drives question selection. So I first reduce `topicIds` to its distinct values in the order given. Then I build the exam's topic list by looking each id up in `topics`. Walking the ids rather than filtering `topics` means the stored order follows the caller's request, not the order of the full list. Filtering `topics` against the ids would be shorter, but it would tie the exam to whatever order the full list happens to have. I keep the reduced id array and pass it to `PrepareExamUtil` in place of the raw one. That way the questions and the recorded topics come from the same set. Deduplicating should not change which questions are eligible, and it avoids handing the selector a repeated id.

An empty selection is a separate gap. A topic practice with no topic cannot mean anything sensible. Today it is either rejected later with "No questions found for the selected topics", or it drifts into whatever `PrepareExamUtil` does with an empty array. That is probably not a deliberate "all topics" mode, given the method's name and the wording of that message. I refuse it up front with "Select at least one topic to practice". The check sits after the ongoing-exam check, so that message keeps priority. It sits before the course years are read, so an empty selection never produces the misleading "No content found for this subject". A null `topicIds` is treated as empty, and a null `topics` simply yields no matches.

One edge case needs a decision: an id that has no matching object in `topics`. I still pass that id to the question selector, because the caller asked for it and it may well have questions. It just contributes no entry to `topicsList`. Dropping the id would silently shrink the practice, and refusing would break callers that pass a list built separately. The other messages, the first-course-year choice, `numOfQuestions`, `shuffle` and the counts on the exam are all untouched. The header comment and the comment at the `PrepareExamUtil` call need to mention the narrowing and the distinct ids so they stay accurate.

A test should pin down several cases. Full topics [A, B, C] with ids [2] gives a `topicsList` of [B]. Ids [3, 1] give [C, A] in that order. Ids [2, 2] reach the selector as [2]. An empty or null id array shows the new message without reading course years. An id missing from `topics` still reaches the selector.

@@ -1,8 +1,9 @@
 /*
  * Builds a practice exam for one subject from chosen topics and opens it on an ExamPage. It
- * refuses while another exam page is open and reads the subject's course years. PrepareExamUtil
- * then selects questions for the topic ids, and the code wraps them in one Exams entry and a
- * Practice session before navigating. Missing content or an empty question list shows a message
+ * refuses while another exam page is open or when no topic id is given, and reads the subject's
+ * course years. PrepareExamUtil then selects questions for the distinct topic ids, and the code
+ * wraps them in one Exams entry whose topic list holds only the requested topics, inside a
+ * Practice session, before navigating. Missing content or an empty question list shows a message
  * and stops.
  */
 using DalveRix.Views.Pages;
@@ -26,6 +27,27 @@
                 return;
             }
 
+            // The ids decide which questions are drawn, so they also decide which topics the
+            // exam records: duplicates are dropped and the request order is kept.
+            int[] selectedTopicIds = (topicIds ?? new int[0]).Distinct().ToArray();
+            if (selectedTopicIds.Length == 0)
+            {
+                MessageBox.Show("Select at least one topic to practice");
+                return;
+            }
+
+            // Ids without a matching topic object still select questions, they just add no
+            // entry to the exam's topic list.
+            List<Topic> selectedTopics = new List<Topic>();
+            foreach (int topicId in selectedTopicIds)
+            {
+                Topic? topic = topics?.FirstOrDefault(t => t.id == topicId);
+                if (topic != null)
+                {
+                    selectedTopics.Add(topic);
+                }
+            }
+
             List<CourseYear> courseYears = fileReader.readCourseYearsFile(course.id.ToString());
             if (!courseYears.Any())
             {
@@ -36,9 +58,9 @@
             // Only the first course year is attached to the exam, so reports that
             // ReportQuestionError builds from this exam carry that year's session.
             CourseYear courseYear = courseYears.First();
-            // Session id 0 is passed together with every course year, and numOfQuestions and
-            // shuffle are passed on unchanged.
-            PrepareExamUtil prepareExamUtil = new PrepareExamUtil(fileReader, course.id, 0, shuffle, numOfQuestions, courseYears, topicIds);
+            // Session id 0 is passed together with every course year and the distinct topic ids,
+            // and numOfQuestions and shuffle are passed on unchanged.
+            PrepareExamUtil prepareExamUtil = new PrepareExamUtil(fileReader, course.id, 0, shuffle, numOfQuestions, courseYears, selectedTopicIds);
             List<Question> questions = prepareExamUtil.prepareExamQuestions();
             if (questions == null || questions.Count == 0)
             {
@@ -50,7 +72,7 @@
             {
                 course = course,
                 courseYear = courseYear,
-                topicsList = topics,
+                topicsList = selectedTopics,
                 questionsList = questions,
                 totalNumOfQuestions = questions.Count,
                 selectedNumOfQuestion = questions.Count,
